TDBXMetaDataCommandsEx names the extended metadata commands but cannot say whether a given string is one of them, so any caller must repeat the full list of comparisons. Let callers ask the class directly, with exact matching, so the answer stays with the constants.

The class defines ten string constants, each equal to its own name, and apart from those its methods only forward to TObjectHelper. Code that holds a command string at run time and wants to know whether it is one of these commands gets no help here: it has to compare against each constant itself. Such a copy goes stale quietly if a command is ever added. I want the question answered next to the constants, where whoever adds one will see the check.

I add a public static method, IsCommandName, that compares its argument with each of the ten constants and returns a bool. It takes no Self argument, because the answer depends only on the string and not on a class reference. I considered a static array of names with a search over it, but that adds a piece of static state to a class that already has an explicit static constructor, and a public array could be modified by callers. A chain of comparisons against the constants needs no storage and refers to the names rather than repeating their text.

Matching is the ordinary C# string equality, so it is case-sensitive and covers the whole string. Today "GetRoles" can only be recognised by a comparison the caller writes; with the method, IsCommandName("GetRoles") gives true, while "getroles" and "GetRoles X" give false. Null equals none of the constants, so it gives false without a separate check. A caller whose command text carries arguments has to isolate the name first, and the summary says that the whole string must match.

One difference from the constants is worth documenting: they are baked into callers, whereas calling a static method on a class with an explicit static constructor runs that constructor first. The summary states this. The header comment says every method forwards to TObjectHelper, which stops being true, so I reword it. A test should pin true for all ten constants and false for a differently cased name, a name with trailing text, an empty string and null.

@@ -1,6 +1,7 @@
 /*
  * Defines ten string constants, each equal to its own name, on a class that carries a Delphi-style
- * object interface. Every method forwards to TObjectHelper. Instance methods pass this object,
+ * object interface. IsCommandName tests a string against those constants; every other method
+ * forwards to TObjectHelper. Instance methods pass this object,
  * while the static class methods pass a MetaDataCommandsExClassInfo object as Self. Touching the
  * class-info type creates its Instance singleton and then runs the TDBXMetaDataCommandsEx static
  * constructor. That constructor in turn runs DBXCommon's, so the three initializers fire in a
@@ -30,6 +31,24 @@
         public const string GetPackageSources = "GetPackageSources";
         public const string GetRoles = "GetRoles";
         public const string GetReservedWords = "GetReservedWords";
+
+        /// <summary>
+        /// True when the whole string equals one of the constants above; case matters. Unlike
+        /// reading a constant, calling this runs the static constructor.
+        /// </summary>
+        public static bool IsCommandName(string CommandName)
+        {
+            return CommandName == GetViews
+                || CommandName == GetSynonyms
+                || CommandName == GetCatalogs
+                || CommandName == GetSchemas
+                || CommandName == GetProcedureSources
+                || CommandName == GetPackageProcedures
+                || CommandName == GetPackageProcedureParameters
+                || CommandName == GetPackageSources
+                || CommandName == GetRoles
+                || CommandName == GetReservedWords;
+        }
 
         static TDBXMetaDataCommandsEx()
         {
